Checking whether a user belongs to an AAD group gives the wrong answer for larger groups. Only the first batch of members that Graph sends back is considered, so a genuine member listed further on is reported as not belonging. The check should cover the whole direct member list, however long it is. If reading any part of the list fails, that should surface as an error, not as "not a member".

IsUserInAadGroupAsync sends one GET for the group's members, walks json.value, and returns true on the first userPrincipalName that matches currentUserName ignoring case. If nothing matches, it returns false. The flaw is that Graph does not promise the full list in one response. It pages the members collection and, when there is more to read, puts the address of the next page in the "@odata.nextLink" property of the body. The present code never looks at that property, so false really means "not on the first page", while the name and summary promise an answer about the group.

Take a group of 150 members where the user is the 120th in the order Graph returns. With the documented default page size of 100, json.value holds the first 100, the loop finds no match and the method returns false. With the new lines, the first pass also finds nothing, but pageUrl takes the next link, the second request brings the remaining 50, and the match there returns true. For a group of 30 the body carries no next link, so pageUrl becomes null and the loop ends after the same single request as today.

I considered only asking for a bigger page through the query string. That moves the limit without removing it, because Graph caps the page size as well, and the same wrong false would come back for a large enough group. Querying the user's own memberships instead would turn the question round, and it may well need different permissions for the app, which I would have to check. Following the link keeps the same endpoint, token and comparison. The link is meant to be used exactly as received, so I assign it to the request address and do not rebuild the $select part. Since that variable now changes from page to page, pageUrl is a more honest name than graphUrl.

The early return stays inside the member loop, so a match on page one costs no further requests. Members without a userPrincipalName are still skipped on each page. The status check has to sit inside the page loop: if the second request is refused, HttpRequestException is thrown, where today the caller would have received false without that request ever being made. I think that is right, since a half-read list cannot support a "no", but it is a difference callers can notice. Reading a missing "@odata.nextLink" from the parsed object gives null, and the cast to string leaves it null, so the last page needs no special handling. Large groups where the user is absent now cost one request per page.

A test should pin down a match on the second page, no match over several pages, a single page without a link, and a failing second page that throws. The HttpClient is created inside the method, so such a test probably needs an interception point or a real test group.

@@ -773,28 +773,36 @@
         public static async Task<bool> IsUserInAadGroupAsync(string groupId, string currentUserName, string graphToken)
         {
             // $select limits the response to id and userPrincipalName. Members are matched by
-            // userPrincipalName, ignoring case.
-            string graphUrl = $"https://graph.microsoft.com/v1.0/groups/{groupId}/members?$select=id,userPrincipalName";
+            // userPrincipalName, ignoring case. Graph returns the members in pages, and this is the
+            // address of the first one.
+            string pageUrl = $"https://graph.microsoft.com/v1.0/groups/{groupId}/members?$select=id,userPrincipalName";
 
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", graphToken);
 
-                var graphResponse = await httpClient.GetAsync(graphUrl);
-
-                // A non-success status throws HttpRequestException instead of returning false.
-                graphResponse.EnsureSuccessStatusCode();
-
-                dynamic json = JsonConvert.DeserializeObject(await graphResponse.Content.ReadAsStringAsync());
-
-                foreach (dynamic item in json.value)
-                {
-                    // Members without a userPrincipalName, such as nested groups, are skipped.
-                    if (item.userPrincipalName != null &&
-                    string.Equals((string)item.userPrincipalName, currentUserName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+                while (!string.IsNullOrEmpty(pageUrl))
+                {
+                    var graphResponse = await httpClient.GetAsync(pageUrl);
+
+                    // A non-success status on any page throws HttpRequestException instead of
+                    // returning false.
+                    graphResponse.EnsureSuccessStatusCode();
+
+                    dynamic json = JsonConvert.DeserializeObject(await graphResponse.Content.ReadAsStringAsync());
+
+                    foreach (dynamic item in json.value)
+                    {
+                        // Members without a userPrincipalName, such as nested groups, are skipped.
+                        if (item.userPrincipalName != null &&
+                        string.Equals((string)item.userPrincipalName, currentUserName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+
+                    // The link to the next page is absent on the last page, which ends the loop.
+                    pageUrl = (string)json["@odata.nextLink"];
                 }
             }
             return false;
